The fish stats screen lists personal records in whatever order the fish table happens to use. A player with many species has to scroll through every row to find their heaviest catch or their most-caught fish, and the screen never ranks anything. The list should be ranked, heaviest catch first by default, and the screen's controls should be able to switch to ranking by catch count, total weight or name. The chosen order should be remembered between sessions. Which fish appear, and what their rows show, must not change.

Today CreateAndFillPersonalRecords walks XMLDetails.GetInstance().fishes by index. For every entry whose catchCount is not 0 it instantiates the Personal_lb prefab at the running localPosition, fills the fishCount, maxWeight, totalWeight, fishName and Icon children, adds 299 to the y coordinate and parents the row under scrollList. So the row order is exactly the table order. Nothing on the screen can rank rows, so comparing records means reading every row.

The fix belongs in the fill step. Rows only get a position when they are instantiated, and everything downstream already follows from those positions. SetScrollLimit reads the last child's local y, and UpdateScrollPos clamps against that. If the rows are created in a different sequence, scrolling and limits need no change.

I could sort the finished GameObjects and move them afterwards, but the rows hold only display text. The weights in the maxWeight and totalWeight rows have already been through Truncate, so sorting by them would mean parsing TextMesh text back into numbers and would compare truncated values. Sorting the source data before any row exists is simpler and uses the exact floats. The fish entries' type is declared elsewhere, so I sort a List<int> of table indices instead of the entries themselves. The comparison indexes back into XMLDetails.GetInstance().fishes the same way the loop already does. That keeps the helper generic-free and reads the fish table only through calls the file already makes.

The filtering moves into a new helper that gathers every index whose catchCount is not 0, exactly the condition in the current loop, and then sorts them. The fill loop then iterates over that sorted list. It binds i to the table index, so the five lines that fill the prefab children stay word for word and only lose one level of indentation. Which fish appear is therefore unchanged. Only the order changes.

The orders are a small public enum: CatchCount, MaxWeight, TotalWeight and Name. The three numeric orders put the largest value first, because that is what a records screen is for. Name is alphabetical using string.Compare with StringComparison.CurrentCultureIgnoreCase, so a lower-case display name does not sort after every capitalised one. The numeric comparisons call CompareTo on the fields with b and a swapped. That works whether catchCount is an int or a float. maxWeightCaught and totalWeightCaught are already passed to Truncate as floats.

List.Sort is not stable. Two fish with equal catch counts could swap places between rebuilds, which would look like the screen shuffling by itself. So every order falls back to comparing the table indices when the primary key ties. That keeps equal records in table order and makes the result deterministic. Comparing an index with itself yields 0 from both steps, which Sort requires.

Here is an example. Say fish 0 has catchCount 3 and maxWeightCaught 2.5, fish 1 has catchCount 7 and maxWeightCaught 1.2, and fish 2 has catchCount 0. Today fish 0 sits at y 195, fish 1 at y 494, and fish 2 gets no row. Under the new default, MaxWeight, the sorted indices are 0 then 1, so the layout happens to match. Under CatchCount they become 1 then 0: fish 1 takes y 195 and fish 0 moves to y 494. Fish 2 is still left out in every order.

Second example: fish 0 and fish 1 both have catchCount 4. Under CatchCount the primary comparison gives 0, and the index tie-break keeps fish 0 first, as it is today. One subtlety is worth noting. Two fish whose maxWeightCaught values differ only past the second decimal, say 2.371 and 2.378, both display 2.37 after Truncate but are still ranked 2.378 first. Ranking by the true value is the honest choice, and it is the only sensible one without re-parsing text.

Switching order at runtime needs an entry point the screen's buttons can call. One public method sets a specific order, and one cycles to the next. Cycling steps through the enum with modulo arithmetic so it wraps from Name back to CatchCount. Setting the same order again returns early, so nothing is rebuilt needlessly. When the order changes and rows are on screen (the object is active and personalRecordsList is not empty), the method calls DestroyRecords and then CreateAndFillPersonalRecords. That reuses the existing teardown, and the fill already resets scrollList.localPosition and listPos, so the list snaps back to its start with the new first row in place. When the screen is closed or shows no rows, only the stored order changes, and the next fill picks it up.

Rebuilding next to Destroy has one timing detail. Unity removes destroyed objects at the end of the frame, so for the rest of that frame the old rows are still children of scrollList alongside the new ones. SetScrollLimit only runs through the existing half-second Invoke, by which time the old rows are gone, so it reads the last new row. Re-sorting never changes how many rows there are, so the bottom limit comes out the same anyway. If two changes land within half a second, SetScrollLimit runs twice with the same result, which is harmless.

The order is saved with PlayerPrefs under a new key of its own, written only when the player changes it. Nothing existing is read or rewritten. Awake reads the key with MaxWeight as the fallback and accepts the stored value only if it lies between CatchCount and Name. A damaged or future value therefore falls back to the default instead of casting to an undefined enum member. That matters because CompareFishes would then hit no case, and every comparison would reduce to table order.

Beyond the loop, the header comment has to say the list is ranked and the order remembered. The comment above localPosition has to say rows stack in sorted order rather than table order. The 299 spacing becomes a named constant, used by the loop and mentioned in that comment, so the spacing and the description cannot drift apart. The noStatsText fallback, the scroll clamping, Truncate, CloseScreen and the per-row text stay as they are. The screen's identity and name do not change, and its known users refer to it only by the name "FishStats".

Tests should pin down several things. Each order produces the expected sequence of indices for a small fixed table, including the descending direction of the numeric orders. Ties keep table order. Name ignores case. Fish with catchCount 0 never appear in any order. Cycling from Name returns to CatchCount. A stored preference outside the enum range leaves the default MaxWeight in place. Setting the current order again does not destroy and rebuild the rows.

@@ -1,6 +1,8 @@
 /*
  * Lists personal records for every fish with a non-zero catch count as prefab rows inside a
- * scrolling container, and shows a fallback message when there are none.
+ * scrolling container, and shows a fallback message when there are none. Rows are ranked by the
+ * chosen RecordOrder (heaviest catch first by default), and the choice is kept in PlayerPrefs.
+ * SetRecordOrder and CycleRecordOrder change the order and rebuild the rows when they are shown.
  * CreateAndFillPersonalRecords builds the rows and schedules SetScrollLimit. UpdateScrollPos
  * applies touch drag deltas and clamps the list against that limit. CloseScreen destroys the rows
  * before switching to the home screen.
@@ -19,12 +21,29 @@
 	private Vector3 listPos;
 	private TextMesh noStatsText;
 
+	public enum RecordOrder
+	{
+		CatchCount,
+		MaxWeight,
+		TotalWeight,
+		Name
+	}
+
+	private const string RecordOrderPrefsKey = "FishStatsRecordOrder";
+	private const float RowSpacing = 299f;
+	private RecordOrder recordOrder = RecordOrder.MaxWeight;
+
 	private void Awake()
 	{
 		lb_personal_record = Resources.Load("Prefabs/Personal_lb") as GameObject;
 		scrollList = transform.FindChild("ScrollList");
 		noStatsText = transform.FindChild("NoStatsText").GetComponent<TextMesh>();
 		personalRecordsList = new List<GameObject>();
+		int storedOrder = PlayerPrefs.GetInt(RecordOrderPrefsKey, (int)RecordOrder.MaxWeight);
+		if (storedOrder >= (int)RecordOrder.CatchCount && storedOrder <= (int)RecordOrder.Name)
+		{
+			recordOrder = (RecordOrder)storedOrder;
+		}
 	}
 
 	private void OnEnable()
@@ -59,23 +78,23 @@
 	private void CreateAndFillPersonalRecords()
 	{
 		// Instantiate takes this as a world position. Setting transform.parent afterwards keeps
-		// that world position, so rows stack 299 units apart from y 195 upward.
+		// that world position, so rows stack RowSpacing (299) units apart from y 195 upward, in
+		// the order given by recordOrder.
 		Vector3 localPosition = new Vector3(54f, 195f, 25f);
 		scrollList.localPosition = Vector3.zero;
-		for (int i = 0; i < XMLDetails.GetInstance().fishes.Count; i++)
-		{
-			if (XMLDetails.GetInstance().fishes[i].catchCount != 0)
-			{
-				GameObject gameObject = Instantiate(lb_personal_record, localPosition, Quaternion.identity) as GameObject;
-				gameObject.transform.FindChild("fishCount").GetComponent<TextMesh>().text = XMLDetails.GetInstance().fishes[i].catchCount.ToString();
-				gameObject.transform.FindChild("maxWeight").GetComponent<TextMesh>().text = Truncate(XMLDetails.GetInstance().fishes[i].maxWeightCaught, 2).ToString();
-				gameObject.transform.FindChild("totalWeight").GetComponent<TextMesh>().text = Truncate(XMLDetails.GetInstance().fishes[i].totalWeightCaught, 2).ToString();
-				gameObject.transform.FindChild("fishName").GetComponent<TextMesh>().text = XMLDetails.GetInstance().fishes[i].displayName;
-				gameObject.transform.FindChild("Icon").GetComponent<TextureComponent3D>().SetMainTexture((Texture2D)Resources.Load("Textures/Fishes/" + XMLDetails.GetInstance().fishes[i].name));
-				localPosition.y += 299f;
-				personalRecordsList.Add(gameObject);
-				gameObject.transform.parent = scrollList;
-			}
+		List<int> sortedFishIndices = GetSortedFishIndices();
+		for (int j = 0; j < sortedFishIndices.Count; j++)
+		{
+			int i = sortedFishIndices[j];
+			GameObject gameObject = Instantiate(lb_personal_record, localPosition, Quaternion.identity) as GameObject;
+			gameObject.transform.FindChild("fishCount").GetComponent<TextMesh>().text = XMLDetails.GetInstance().fishes[i].catchCount.ToString();
+			gameObject.transform.FindChild("maxWeight").GetComponent<TextMesh>().text = Truncate(XMLDetails.GetInstance().fishes[i].maxWeightCaught, 2).ToString();
+			gameObject.transform.FindChild("totalWeight").GetComponent<TextMesh>().text = Truncate(XMLDetails.GetInstance().fishes[i].totalWeightCaught, 2).ToString();
+			gameObject.transform.FindChild("fishName").GetComponent<TextMesh>().text = XMLDetails.GetInstance().fishes[i].displayName;
+			gameObject.transform.FindChild("Icon").GetComponent<TextureComponent3D>().SetMainTexture((Texture2D)Resources.Load("Textures/Fishes/" + XMLDetails.GetInstance().fishes[i].name));
+			localPosition.y += RowSpacing;
+			personalRecordsList.Add(gameObject);
+			gameObject.transform.parent = scrollList;
 		}
 		if (personalRecordsList.Count == 0)
 		{
@@ -99,6 +118,48 @@
 			// origin.
 			scrollBottomLimitY = scrollTopLimitY + Mathf.Abs(scrollList.GetChild(scrollList.childCount - 1).localPosition.y);
 		}
+	}
+
+	private List<int> GetSortedFishIndices()
+	{
+		// Only fish with a non-zero catch count get a row.
+		List<int> indices = new List<int>();
+		for (int i = 0; i < XMLDetails.GetInstance().fishes.Count; i++)
+		{
+			if (XMLDetails.GetInstance().fishes[i].catchCount != 0)
+			{
+				indices.Add(i);
+			}
+		}
+		indices.Sort(CompareFishes);
+		return indices;
+	}
+
+	private int CompareFishes(int a, int b)
+	{
+		// Numeric orders put the largest value first, Name is alphabetical ignoring case. Ties
+		// fall back to the fish table order so equal records keep a fixed position.
+		int result = 0;
+		switch (recordOrder)
+		{
+		case RecordOrder.CatchCount:
+			result = XMLDetails.GetInstance().fishes[b].catchCount.CompareTo(XMLDetails.GetInstance().fishes[a].catchCount);
+			break;
+		case RecordOrder.MaxWeight:
+			result = XMLDetails.GetInstance().fishes[b].maxWeightCaught.CompareTo(XMLDetails.GetInstance().fishes[a].maxWeightCaught);
+			break;
+		case RecordOrder.TotalWeight:
+			result = XMLDetails.GetInstance().fishes[b].totalWeightCaught.CompareTo(XMLDetails.GetInstance().fishes[a].totalWeightCaught);
+			break;
+		case RecordOrder.Name:
+			result = string.Compare(XMLDetails.GetInstance().fishes[a].displayName, XMLDetails.GetInstance().fishes[b].displayName, StringComparison.CurrentCultureIgnoreCase);
+			break;
+		}
+		if (result == 0)
+		{
+			result = a.CompareTo(b);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -129,6 +190,29 @@
 		}
 	}
 
+	public void SetRecordOrder(RecordOrder order)
+	{
+		if (order == recordOrder)
+		{
+			return;
+		}
+		recordOrder = order;
+		PlayerPrefs.SetInt(RecordOrderPrefsKey, (int)recordOrder);
+		// Rows on screen are rebuilt in the new order; otherwise the next fill uses it.
+		if (gameObject.activeInHierarchy && personalRecordsList.Count > 0)
+		{
+			DestroyRecords();
+			CreateAndFillPersonalRecords();
+		}
+	}
+
+	public void CycleRecordOrder()
+	{
+		// Steps CatchCount, MaxWeight, TotalWeight, Name and wraps back to CatchCount.
+		int next = ((int)recordOrder + 1) % ((int)RecordOrder.Name + 1);
+		SetRecordOrder((RecordOrder)next);
+	}
+
 	private void CloseScreen()
 	{
 		DestroyRecords();
